When the logger is enabled it clears out anything in its log directory that is more than 14 days old, whether or not the logger wrote it. Notes, exported data or renamed logs kept there vanish without warning. The cleanup should only remove old files that carry the logger's own session file names, and leave everything else in place however old it is.

The cleanup loop builds a FileInfo for each file it visits and deletes it when CreationTime is earlier than fourteen days before now. Age is the only criterion. Nothing asks whether the file is a log at all, although the header says that the logger's files are named from the session start time, so the information needed to tell them apart is already in the name. The directory is probably configurable on the component, and then a folder shared with other data loses that data the next time the component is enabled.

Take a file called notes.txt, created twenty days ago. Under the present condition its age alone satisfies the comparison and fi.Delete() runs. With the name check in front, the extension is not .json, the check returns false and the file stays. A file called 20240105_093000_Info.json of the same age passes both halves: its first fifteen characters parse as a date and time, an underscore follows, and Info is a LogLevel name. It is still deleted, as it is today.

I considered simply restricting the sweep to files ending in .json, but that still removes a settings file or an export that happens to be JSON. Comparing against the current session's stamp is no use either, because the files worth deleting come from earlier runs. Parsing the stamp strictly and then checking the suffix is narrow enough to leave foreign files alone and needs no list of past sessions. Enum.IsDefined with a string matches member names exactly, so a level added to the enum later is covered without touching the check. Pose has to be named separately because it is not a log level. I keep creation time as the measure of age; the stamp only settles ownership, so the fourteen-day rule does not shift for real logs.

The edge cases mostly fall on the safe side. 20240105_093000_Info.json.bak has the extension .bak and survives. A name shorter than the stamp is rejected by the length test before anything indexes into it, and 20241399_093000_Info.json fails to parse because there is no month thirteen. The price is that a log someone renames by hand is never swept, which I think is right: renaming is how people keep a log. The pattern must agree with the names the write methods produce, so that still has to be checked against their format strings. The parse uses the invariant culture, so the machine's regional calendar does not affect it.

A test should put aged files in a temporary directory, enable the component, and see that Critical, Info and Pose files with valid stamps disappear while a text file, an unrelated JSON file and a .bak copy remain. A fresh log with a valid name should remain too, which pins the age half of the condition. Callers that write at Info or Critical level are unaffected, since logging itself does not pass through this condition.

@@ -2,8 +2,8 @@
  * Captures Unity log messages and optional pose samples into memory and appends them as JSON files
  * in a log directory. The Logger is a scene-persistent singleton. It keeps one buffer per log
  * level, indexed by the enum's integer value, and flushes every level's buffer together. Files are
- * named from the session start time, and files older than 14 days are deleted when the component
- * is enabled.
+ * named from the session start time. When the component is enabled, files older than 14 days that
+ * carry such a name are deleted, and anything else in the directory is left alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -123,9 +123,10 @@
 		foreach(string file in files) {
 			try {
 				FileInfo fi = new FileInfo(file);
+				// Only the logger's own files are removed, since the directory may hold other data.
 				// Age is judged by file creation time. A file that fails to delete is reported but
 				// does not stop the loop.
-				if(fi.CreationTime < System.DateTime.Now.AddDays(-14)) {
+				if(IsSessionFile(file) && fi.CreationTime < System.DateTime.Now.AddDays(-14)) {
 					fi.Delete();
 				}
 			} catch(System.Exception e) {
@@ -134,6 +135,28 @@
 		}
 	}
 
+	/// <summary>
+	/// A session file is named with the session stamp, an underscore and either a log level or
+	/// Pose, and has the extension .json. This must match the names used when writing.
+	/// </summary>
+	private static bool IsSessionFile(string file) {
+		const string stampFormat = "yyyyMMdd_HHmmss";
+		if(Path.GetExtension(file) != ".json") {
+			return false;
+		}
+		string name = Path.GetFileNameWithoutExtension(file);
+		if(name.Length <= stampFormat.Length || name[stampFormat.Length] != '_') {
+			return false;
+		}
+		System.DateTime stamp;
+		if(!System.DateTime.TryParseExact(name.Substring(0, stampFormat.Length), stampFormat,
+			System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stamp)) {
+			return false;
+		}
+		string suffix = name.Substring(stampFormat.Length + 1);
+		return suffix == "Pose" || System.Enum.IsDefined(typeof(LogLevel), suffix);
+	}
+
 	void OnDisable() {
 		Application.logMessageReceived -= HandleUnityLog;
 	}
